Importing a new ship spare also stores the object and job links that come with it. Importing an update to a ship spare that already exists does not: the import step saves the spare and deals with its old copy, but never looks at the links. A link newly made on the sending side can then be lost without any sign. An imported update should also store the object and job links it brings that are not stored yet, attached to that ship spare and in the same transaction. Links already stored should stay untouched, and importing a new spare should work as it does today.

There are two import paths for a ship spare, and they treat links differently. AddByImportInTransact adds the ship record and then goes through ObjectSpareList and JobSpareList, pointing each link at the Id the record has just received. SaveByImportInTransact, which handles a record that already exists, calls the base save and then turns to the old copy of the library spare. It does nothing with either list, so whatever links the incoming entity carries are ignored at this level.

The cause is simply that the link handling is written inside the add path, where the update path cannot reach it. The base save is generic for ship-owned entities, so it probably knows nothing about these two lists, though that is worth checking. The old copy is a useful precedent here: the update path already says that a dependent object with Id 0 has not been stored yet and adds it in the same transaction. Unsaved links are in the same position and deserve the same treatment.

I want one body of link code, not a second copy of it in the update path. The two loops become two private methods, one for object links and one for job links, and both import paths call them in the order the add path uses now, objects first. Two methods suit the code better than a single generic one, because PMS_Object_Spare and PMS_Job_Spare are separate types, and I would have to assume a common base that offers IdSpare, _context and AddInTransact to fold them together.

The paths should still differ in how they treat links that are already stored. On add, a link with a positive Id has to be re-pointed, because the ship record it belongs to has only just got its Id. On update the record keeps its Id, so a stored link normally has the right owner already. Running it through the same branch would attach it to a context again and rewrite it for no gain, and might mark it as changed and send it out in a later export. So the methods take an onlyNew flag: the add path passes false and the update path passes true, which skips any link with an Id above zero.

Take an update for a ship record with Id 40 whose ObjectSpareList holds one link with Id 0 and one with Id 12. Today the import saves the record, moves on to the old copy, and neither link is touched by this method. With the change, the first link gets IdSpare 40 and is added through listUsedContext, while the link with Id 12 hits the onlyNew check and is left alone. If the same two links arrive with a new record that receives Id 41, the flag is false, so both end up with IdSpare 41, exactly as they do now.

A few edges matter. A list that is null is still skipped, since the null checks move along with the loops, so an update that carries no links behaves as before. The links have to come after the base save, so that the record is saved before anything is attached to it. If the base save did turn out to store links itself, they would probably carry a positive Id by then and be skipped, so no link should be added twice.

Nothing changes for the code that creates this loader: LoadersFactory builds it with no arguments, and I add no constructor and alter no existing signature. The summary at the top of the file describes what import does with links, so it needs a sentence about updates as well.

Tests should pin down the update path first: a link of each kind with Id 0 is stored with the ship record's Id, a link of each kind with a positive Id is not written, and null lists cause no failure. One test on the add path should confirm that stored links are still re-pointed there, because that is what a wrong flag value would break. It is also worth checking that a rollback of the import takes the new links with it, given that they join the same listUsedContext.

@@ -3,7 +3,9 @@
  * spare-library entry. Ship export filters on the change info of both the ship record and the
  * library record. Loading with references also pulls the library's old copies, which become the
  * spare's OldCopy. Import adds the library spare first, then the ship record, then its object and
- * job links in that order. Remove commands either deactivate the spare or remove the ship record,
+ * job links in that order. Import of an update to a stored ship record also adds the object and
+ * job links it brings that are not stored yet, and leaves the stored ones alone.
+ * Remove commands either deactivate the spare or remove the ship record,
  * depending on the program version of the sender.
  */
 using System;
@@ -115,10 +117,22 @@
             // point to.
             entity.IdSpareLib = entity.Spare.Id;
             entity.AddInTransact(ref listUsedContext);
+            importObjectLinksInTransact(entity, false, ref listUsedContext);
+            importJobLinksInTransact(entity, false, ref listUsedContext);
+        }
+
+        // Points the object links of an imported ship record to its Id. Links that are not stored
+        // yet are added in the transaction. Stored links are re-pointed and saved, unless onlyNew
+        // is set: then they are left as they are.
+        private void importObjectLinksInTransact(PMS_Spare_Ship entity, bool onlyNew,
+            ref List<UsedContext> listUsedContext)
+        {
             if (entity.ObjectSpareList != null)
                 foreach (PMS_Object_Spare currEntity in entity.ObjectSpareList)
                     if (currEntity.Id > 0)
                     {
+                        // The ship record kept its Id, so the stored link needs no re-pointing.
+                        if (onlyNew) continue;
                         //будет изменяться - текущий контекcт в AttachEntityToNewContext не нужен - подаем null
                         if (currEntity._context == null) currEntity.AttachEntityToNewContext();
                         currEntity.IdSpare = entity.Id;
@@ -129,11 +143,20 @@
                         currEntity.IdSpare = entity.Id;
                         currEntity.AddInTransact(ref listUsedContext);
                     }
+        }
+
+        // Does the same for the job links of an imported ship record. The meaning of onlyNew is the
+        // same as in importObjectLinksInTransact.
+        private void importJobLinksInTransact(PMS_Spare_Ship entity, bool onlyNew,
+            ref List<UsedContext> listUsedContext)
+        {
             //PMS_Ob_Spare_Ship - не упр - нужен коммит
             if (entity.JobSpareList != null)
                 foreach (PMS_Job_Spare currEntity in entity.JobSpareList)
                     if (currEntity.Id > 0)
                     {
+                        // The ship record kept its Id, so the stored link needs no re-pointing.
+                        if (onlyNew) continue;
                         //будет изменяться - текущий контекcт в AttachEntityToNewContext не нужен - подаем null
                         if (currEntity._context == null) currEntity.AttachEntityToNewContext();
                         currEntity.IdSpare = entity.Id;
@@ -150,6 +173,10 @@
         {
             //Перед этим без контекстов
             base.SaveByImportInTransact(entity, ref listUsedContext);
+            // An update may bring links created on the sending side. Only those not stored yet are
+            // added here, in the same order as for a new ship record.
+            importObjectLinksInTransact(entity, true, ref listUsedContext);
+            importJobLinksInTransact(entity, true, ref listUsedContext);
             // After the base save, an old copy of type PMS_EntityOldCopy with Id 0 has not been
             // stored yet. It is added in the same transaction.
             if (entity.Spare.OldCopy is PMS_EntityOldCopy)
